The order delivery line tests say that a repeated line is stored once, but nothing counts the order rows: the order check reads a single value and would still pass if a duplicate order existed. There is also no coverage of an order that has more than one delivery line, which is the normal case for a multi-product dispatch, and no check that a negative quantity is refused. These cases should be covered so regressions in order de-duplication or quantity validation are caught.

The first test sends the same OrderDeliveryLine twice and then reads the order with a query that concatenates PatientId, the dispatch date, the post code, StandardMonthlyOrder and CrmCourierId for the given OrderNumber. That query returns one value even when several rows match, so a second "Order" row with the same number goes unnoticed. The OrderLine side fares a little better, because after the quantity update the check "5|1" counts the rows for the LineUid, but the order header is never counted at any point. The comment claims that a repeated identical line is stored once, and I want the checks to back that claim for the header too.

The simplest sharpening is a plain COUNT(*) on "Order" by OrderNumber, asserted as "1". I put one right after the repeated create, next to the existing header and line checks, and one more after the update. An update to a line must not create a new order either. I keep the existing concatenated check as it is, because it pins the stored columns. The count only adds the missing multiplicity.

The bigger gap is an order with two lines. Every test today uses a single LineUid per OrderNumber, so the path where a second, different line arrives for an order that already exists is never exercised. That path is where a duplicate header is most likely to appear, because the service has to find the existing order rather than insert one. I add a new fact that creates a patient, builds two OrderDeliveryLine objects sharing an OrderNumber and the same product but with distinct LineUid values, and sends both. The expected result is one "Order" row and two OrderLine rows for the two line ids. The second line keeps its own quantity, line total and delivery reference. For the second line I use a unit price of 7, a total of 14 and a quantity of 2, so the numbers agree the same way 12.5 × 4 = 50 agrees in the first test. The concatenated check then reads "2|14|DEL-2". Whole-number decimals come back without a fraction, as "50" does in the first test, so "14" is the right text.

I deliberately leave the SystemApiCallLog rows out of the new test. The log behaviour for a second new line in an existing order is probably another type 7 row, but the first test already pins logging for the single-line case, and I do not want to guess at it here.

In the refusal test, quantity 0 is already reported as OrderLineQuantityMustBeGreaterThanZero before the patient lookup. The code name says greater than zero, so a negative quantity must be refused the same way. Today only 0 is tried, and a check written as equality with zero would pass that test while still letting −1 through. Setting LineQuantityShipped to −1 on the same line and expecting OrderLineQuantityMustBeGreaterThanZero closes that gap. The patient still does not exist, so this also confirms that the quantity check runs first for negatives as well.

For example, with the current lines a service that inserted a second order header for the repeated line would pass every assertion. With the new count it fails on "2" against "1". A service that checked only for quantity == 0 passes today, but the new −1 case gets PatientWithCrmContactIdNotFound instead of the quantity code, so it fails.

@@ -23,6 +23,8 @@
             Assert.Equal(patientId + "|2026-12-15|LS1 4AB|1|courier-1", Query("SELECT PatientId || '|' || date(DispatchDate) || '|' || OrderPostCode || '|' || StandardMonthlyOrder || '|' || CrmCourierId FROM \"Order\" WHERE OrderNumber = '" + line.OrderNumber + "'"));
             // 12.5 × 4 = 50, so the unit price, line total and quantity agree here.
             Assert.Equal("1|2026-12-16|12.5|50|DEL-1|4", Query("SELECT ProductId || '|' || date(DispatchDate) || '|' || CostPerProduct || '|' || CostPerLine || '|' || DeliveryReferenceNumber || '|' || Quantity FROM OrderLine WHERE CrmDeliveryLineId = '" + line.LineUid + "'"));
+            // The order header itself is stored once as well.
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM \"Order\" WHERE OrderNumber = '" + line.OrderNumber + "'"));
             Assert.Equal("1", Query("SELECT COUNT(*) FROM SystemApiCallLog WHERE SystemApiCallTypeId = '7' AND EntityId = '" + patientId + "'"));
             // The newest log row of the patient has neither call type nor details. IFNULL turns
             // both into empty strings, so the pair reads as a lone "|".
@@ -34,6 +36,29 @@
             Assert.Equal(ResponseCode.Success, Service.OrderDeliveryLineCreate(line).Code);
             Assert.Equal("5|1", Query("SELECT Quantity || '|' || COUNT(*) FROM OrderLine WHERE CrmDeliveryLineId = '" + line.LineUid + "'"));
             Assert.Equal("Patient Order Delivery Line Updated", Query("SELECT Details FROM SystemApiCallLog WHERE SystemApiCallTypeId = '8' AND EntityId = '" + patientId + "'"));
+            // Updating a line doesn't create another order header.
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM \"Order\" WHERE OrderNumber = '" + line.OrderNumber + "'"));
+        }
+
+        [Fact]
+        public void OrderDeliveryLineCreateAddsASecondLineToAnExistingOrder()
+        {
+            Patient patient = NewPatient();
+            AddPatient(patient);
+            string orderNumber = "SO-" + NewId();
+            OrderDeliveryLine first = new OrderDeliveryLine() { CrmContactId = patient.CrmContactId, CrmProductId = "prod-feed", OrderNumber = orderNumber, OrderPlannedDispatchDate = new DateTime(2026, 12, 15),
+                OrderPostCode = "LS1 4AB", StandardMonthlyOrder = "1", CrmCourierId = "courier-1", LineUid = "L-" + NewId(), LineDispatchDate = new DateTime(2026, 12, 16), LineUnitPrice = 12.5m,
+                LineTotalPrice = 50m, LineQuantityShipped = 4, LineDeliveryReferenceNumber = "DEL-1" };
+            OrderDeliveryLine second = new OrderDeliveryLine() { CrmContactId = patient.CrmContactId, CrmProductId = "prod-feed", OrderNumber = orderNumber, OrderPlannedDispatchDate = new DateTime(2026, 12, 15),
+                OrderPostCode = "LS1 4AB", StandardMonthlyOrder = "1", CrmCourierId = "courier-1", LineUid = "L-" + NewId(), LineDispatchDate = new DateTime(2026, 12, 16), LineUnitPrice = 7m,
+                LineTotalPrice = 14m, LineQuantityShipped = 2, LineDeliveryReferenceNumber = "DEL-2" };
+
+            Assert.Equal(ResponseCode.Success, Service.OrderDeliveryLineCreate(first).Code);
+            Assert.Equal(ResponseCode.Success, Service.OrderDeliveryLineCreate(second).Code);
+            // Both lines hang off one order header; each line keeps its own values (7 × 2 = 14).
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM \"Order\" WHERE OrderNumber = '" + orderNumber + "'"));
+            Assert.Equal("2", Query("SELECT COUNT(*) FROM OrderLine WHERE CrmDeliveryLineId IN ('" + first.LineUid + "', '" + second.LineUid + "')"));
+            Assert.Equal("2|14|DEL-2", Query("SELECT Quantity || '|' || CostPerLine || '|' || DeliveryReferenceNumber FROM OrderLine WHERE CrmDeliveryLineId = '" + second.LineUid + "'"));
         }
 
         [Fact]
@@ -46,6 +71,9 @@
             // Quantity 0 is reported for a patient that doesn't exist, so the quantity check comes
             // before the patient lookup.
             Assert.Equal(ResponseCode.OrderLineQuantityMustBeGreaterThanZero, Service.OrderDeliveryLineCreate(line).Code);
+            line.LineQuantityShipped = -1;
+            // A negative quantity is refused the same way, again before the patient lookup.
+            Assert.Equal(ResponseCode.OrderLineQuantityMustBeGreaterThanZero, Service.OrderDeliveryLineCreate(line).Code);
         }
     }
 }
